Looking up a sale point by an id that matches nothing fails badly. When the service answers successfully but sends no sale point, PuntoVenta and PuntoVentaAsync throw a generic .NET error about an empty or null sequence, even for callers who pass pTrycatchActivo as false to get null instead. A miss should follow that flag: null when it is false, otherwise an exception whose message names the id searched for. The success-or-failure rule is also spelled out separately in all eight methods; it should be stated once, with every other result and message unchanged.

Each of the eight public methods makes one service call and then decides what the reply means. If Success is 0, it deserializes Data. Otherwise it throws an exception carrying MensajeError when pTrycatchActivo is true, or returns null when it is false. That decision is written out in full in every method, and only the target type and a variable name differ between the copies.

The two lookups add one step to that rule. They ask for option 1, read Data as a list of PuntoVentaDto and call First on it. First assumes the list has something in it. A successful reply that holds an empty array is a perfectly ordinary answer to a search for an id that does not exist, yet First turns it into an InvalidOperationException, and the catch block then wraps that in a plain Exception with the same text.

So the flag does not cover the case where callers would most expect it to matter. Passing pTrycatchActivo as false says that the caller prefers null to an exception, but the flag is only consulted in the else branch, once the service has reported a failure. A miss arrives on the success branch and never reaches it. The present comment in PuntoVenta even records this, which tells me the behaviour is known rather than chosen for a reason.

Take the id " 12 " with a reply whose Success is 0 and whose Data is "[]". Today the id is trimmed to "12", the list comes back empty, First throws, and the caller gets an exception with the framework's text about a sequence without elements, whatever the flag says. With the new lines, the same reply gives null when the flag is false. When it is true, it gives an exception reading "No existe un punto de venta con el id '12'.", which tells whoever reads it what went wrong and for which id.

A second input shows what must not move. If Data is an array of one sale point, both the present lines and the new ones return that first element. If Success is 1 and MensajeError is "x", the caller still gets an Exception with message "x" when the flag is true and null when it is false. The only lookups whose outcome changes are those where the service succeeds and sends no sale point.

I could patch the two lookups alone by testing the list before calling First. That would fix the miss, but it would put a second throw-or-null decision into two methods that already carry one, on top of six more copies elsewhere. Since I am settling what the flag means, I prefer to write that meaning once and let every method use it. The rule for a service-reported failure goes into LeerRespuesta, and the rule for a miss goes into LeerPuntoVenta, which builds on the first.

LeerRespuesta is generic over the type held in Data, because the lists read an array while Insert and Update read a single object. It needs the class constraint so that it can return null. Both types it is used with, List<PuntoVentaDto> and PuntoVentaDto, are already returned as null by the present methods, so the constraint costs nothing.

Swapping First for FirstOrDefault looks like the smaller answer, but on its own it would return null for a miss even when the flag is true. Callers relying on the default would then receive a null they never asked for, and would probably fail later and further from the cause. Anyone who leaves the flag alone should still get an exception, just a more useful one.

Data that holds the JSON literal null deserves a thought as well. Deserializing it gives a null list, and First then throws an ArgumentNullException. To a caller this means the same as an empty array: the service succeeded and sent no sale point. I treat the two alike by checking the list for null together with Any. That check also absorbs the null LeerRespuesta returns for a service failure with the flag off. With the flag on, such a failure has already thrown MensajeError, so the not-found message can never hide it.

An array whose first element is itself null is odd but possible. Any is true for it, so First still returns that null element, exactly as today. I leave that alone because the service did send an entry, and deciding what it means is a different question.

Both helpers are called from inside the existing try blocks, so their exceptions pass through the same catch and come out as a plain Exception with the same message and the original as InnerException. For the miss I throw InvalidOperationException, which keeps the inner type that an empty array produces now. Transport problems, malformed JSON and a null id still throw whatever the flag says. The flag is about what the service answered, not about calls that never completed.

All public signatures and defaults stay as they are, so the cashier form that builds this repository with the shared HttpClient keeps compiling and working. The helpers are private and static because they need nothing from the instance. The lists still return an empty list for an empty array, since having no sale points to list is a valid result rather than a miss. Whether some caller passes false to a lookup and relies on the exception still has to be checked, though that would contradict what the flag says.

A few comments would become false. The opening description should say that a lookup without a match follows the flag too. The remark in PuntoVenta that an empty array always throws has to go, and the one about the MensajeError exception being raised in that try block needs rewording, since it is now raised while the reply is read. The note on which errors still throw moves next to the failure rule it qualifies.

Tests should drive both lookups with a stubbed service. Replies of "[]" and "null" should give null with the flag false, and an exception naming the trimmed id with it true. A one-element array should give that element, and a failed reply should give null or MensajeError. For the lists, an empty array must still give an empty list. Insert and Update, in both forms, should return the object in the reply. The constructors shown by the form's usage take an HttpClient, so a handler returning canned responses is probably the easiest way in.

@@ -3,7 +3,8 @@
  * PuntoVentaDto objects. Every method makes one call on the shared _PuntosVentaServices, treats
  * Success == 0 as success, and deserializes the JSON in Data with Newtonsoft. Lookups and lists
  * read a JSON array, while Insert and Update read a single object. On failure, pTrycatchActivo
- * decides between throwing MensajeError and returning null. Each synchronous method has an async
+ * decides between throwing MensajeError and returning null; a lookup that finds no sale point
+ * follows the same choice, with its own message. Each synchronous method has an async
  * twin with the same option numbers and rules.
  */
 using SollaNix.Repositorio.Interfaces;
@@ -41,8 +42,43 @@
         }
 
         /// <summary>
+        /// The one place that decides what a reply means: Success == 0 gives the object in Data,
+        /// anything else throws MensajeError or gives null, depending on pTrycatchActivo.
+        /// </summary>
+        private static T LeerRespuesta<T>(ResultadoDto pResultado, bool pTrycatchActivo) where T : class
+        {
+            if (pResultado.Success == 0)
+                return JsonConvert.DeserializeObject<T>(pResultado.Data);
+
+            // pTrycatchActivo only covers failures the service reports; transport and
+            // deserialization errors always throw.
+            if (pTrycatchActivo)
+                throw new Exception(pResultado.MensajeError);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the reply to a lookup by id and keeps the first element. A successful reply without
+        /// any sale point is a miss, which throws or gives null just like a reported failure.
+        /// </summary>
+        private static PuntoVentaDto LeerPuntoVenta(ResultadoDto pResultado, string pPuntoVentaId, bool pTrycatchActivo)
+        {
+            List<PuntoVentaDto> lista = LeerRespuesta<List<PuntoVentaDto>>(pResultado, pTrycatchActivo);
+            if (lista != null && lista.Any())
+                return lista.First();
+
+            // A reported failure with pTrycatchActivo true has already thrown MensajeError above.
+            if (pTrycatchActivo)
+                throw new InvalidOperationException("No existe un punto de venta con el id '" + pPuntoVentaId + "'.");
+
+            return null;
+        }
+
+        /// <summary>
         /// Sends option 1 with the trimmed id and keeps only the first element of the returned
-        /// array; for example, " 12 " is sent as "12".
+        /// array; for example, " 12 " is sent as "12". An id with no match throws or gives null,
+        /// depending on pTrycatchActivo.
         /// </summary>
         public PuntoVentaDto PuntoVenta(string pPuntoVentaId, bool pTrycatchActivo = true)
         {
@@ -52,26 +88,11 @@
                 // like any other.
                 string param = pPuntoVentaId.Trim();
                 ResultadoDto res = _PuntosVentaServices.Get(1, false, param);
-                if (res.Success == 0)
-                {
-                    // An empty array makes First throw InvalidOperationException, so an id with no
-                    // match raises an exception even when pTrycatchActivo is false.
-                    PuntoVentaDto data = JsonConvert.DeserializeObject<List<PuntoVentaDto>>(res.Data).First();
-                    return data;
-                }
-                else
-                {
-                    // With pTrycatchActivo false, only a service-reported failure becomes a null
-                    // result; transport and deserialization errors still throw.
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every exception, including the MensajeError one raised in this try block, is
+                return LeerPuntoVenta(res, param, pTrycatchActivo);
+            }
+            catch (Exception ex)
+            {
+                // Every exception, including those raised while reading the reply, is
                 // rethrown as a plain Exception with the same message and the original as
                 // InnerException.
                 throw new Exception(ex.Message, ex);
@@ -87,18 +108,7 @@
             try
             {
                 ResultadoDto res = _PuntosVentaServices.Get(2, pActivo, "");
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<List<PuntoVentaDto>>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-
-                    return null;
-                }
+                return LeerRespuesta<List<PuntoVentaDto>>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -116,18 +126,7 @@
             {
                 string parametros = pPuntoVentaId.Trim();
                 ResultadoDto resultado = await _PuntosVentaServices.GetAsync(1, false, parametros);
-                if (resultado.Success == 0)
-                {
-                    var res = JsonConvert.DeserializeObject<List<PuntoVentaDto>>(resultado.Data).First();
-                    return res;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(resultado.MensajeError);
-
-                    return null;
-                }
+                return LeerPuntoVenta(resultado, parametros, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -143,18 +142,7 @@
             try
             {
                 ResultadoDto resultado = await _PuntosVentaServices.GetAsync(2, pActivo, "");
-                if (resultado.Success == 0)
-                {
-                    var res = JsonConvert.DeserializeObject<List<PuntoVentaDto>>(resultado.Data);
-                    return res;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(resultado.MensajeError);
-
-                    return null;
-                }
+                return LeerRespuesta<List<PuntoVentaDto>>(resultado, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -171,18 +159,7 @@
             try
             {
                 ResultadoDto res = _PuntosVentaServices.Insert(pEntidad);
-                if (res.Success == 0)
-                {
-                    PuntoVentaDto data = JsonConvert.DeserializeObject<PuntoVentaDto>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-
-                    return null;
-                }
+                return LeerRespuesta<PuntoVentaDto>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -199,18 +176,7 @@
             try
             {
                 ResultadoDto res = _PuntosVentaServices.Update(pEntidad);
-                if (res.Success == 0)
-                {
-                    PuntoVentaDto data = JsonConvert.DeserializeObject<PuntoVentaDto>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-
-                    return null;
-                }
+                return LeerRespuesta<PuntoVentaDto>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -226,18 +192,7 @@
             try
             {
                 ResultadoDto res = await _PuntosVentaServices.InsertAsync(pEntidad);
-                if (res.Success == 0)
-                {
-                    PuntoVentaDto data = JsonConvert.DeserializeObject<PuntoVentaDto>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-
-                    return null;
-                }
+                return LeerRespuesta<PuntoVentaDto>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -253,18 +208,7 @@
             try
             {
                 ResultadoDto res = await _PuntosVentaServices.UpdateAsync(pEntidad);
-                if (res.Success == 0)
-                {
-                    PuntoVentaDto data = JsonConvert.DeserializeObject<PuntoVentaDto>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-
-                    return null;
-                }
+                return LeerRespuesta<PuntoVentaDto>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
